FileSystemSynchronizationComparer misses a file whose content was rewritten while its size and modified time stayed the same, even when the old and new nodes carry different checksums. Tools that restore timestamps after writing can cause this, and the new content is then never treated as an update.

Add an opt-in boolean property, DetectChecksumMismatch, that makes such a file count as content-updated when both checksums are known and differ. It must be off by default, so that existing callers get the same results. A missing checksum on either side must not count as a difference, and directories must still never report content changes.

IsNodeContentUpdated decides whether a file's content has changed from two facts: the size differs, or Modified differs. The checksum comes in only afterwards, in the block that starts with `if (isUpdated &&`. That block can turn a true result back to false when the new checksum is non-null and equal to the old one and the sizes match. The checksum can therefore cancel an update, but it can never cause one.

That is the gap. Take an old node with Size 10 and Checksum "a1", and a new node with Size 10, the same Modified and Checksum "b2". Both comparisons in the first expression are false, so isUpdated is false, the `if` block is skipped, and the method returns false. The two nodes hold direct evidence that the bytes differ, and it is ignored. This happens when something rewrites a file with content of equal length and then puts the old timestamp back.

I want this to be an option and not a new default. Reporting more files as updated changes what a synchronization does, and how reliably LocalNode checksums are filled in is decided elsewhere and still has to be checked. With DetectChecksumMismatch left at false, the new third term in the expression is always false, so the result depends on size and Modified exactly as it does now. The option is also only as good as the checksums it receives: if a scanner copies the old checksum forward whenever Modified is unchanged, there is no difference to find.

A constructor argument would be the obvious alternative, but it fits badly with how the class is created. SyncEngine calls `new FileSystemSynchronizationComparer()`, and DependencyConfig registers the type as a singleton by its type pair alone. The container probably expects one constructor that it can resolve, and a bool parameter or a second constructor could break that registration. A settable property leaves the implicit parameterless constructor alone, so both places keep working and get the default. The cost is that the setting is mutable on a shared instance, so the property's documentation says to set it before the first comparison. It also lives on the concrete class and not on IFileSystemSynchronizationComparer, so whoever turns it on has to do so where the object is created.

The check itself goes into a small private method, HasChecksumMismatch, which is the last term of the existing parenthesised condition. In that position it stays behind `!newState.IsDirectory`, so a directory still returns false whatever its checksum fields contain. It also runs only when size and Modified are both equal, which is the one case where it can change the answer.

Null needs care. A plain `!=` would treat a null checksum against "b2" as a difference, so the first run with the option on could mark every file whose old state has no checksum as updated. The method therefore returns false if either side is null. With an old checksum of null, a new one of "b2", and equal size and Modified, the result is false today and stays false with the option on. The "a1" against "b2" example becomes true with the option on and remains false with it off.

The cancelling block does not need new logic. It requires equal checksums, while a mismatch requires different ones, so it can never undo an update that the new term has found. I will say so in a comment there, because the two rules sit close together and look as if they might conflict. The comment above the expression and the file header both describe how changes are detected, so both have to mention the option as well.

Tests should pin the "a1" and "b2" pair with the option off and on, a null checksum on each side in turn, and a directory pair with different checksums. One more should cover a differing Modified with equal size and equal non-null checksums while the option is on, which must still not be a content update. The method is protected, so the tests have to go through the comparer's public comparison or a small subclass.

@@ -1,6 +1,7 @@
 /*
  * Compares local nodes keyed by index node. A missing parent index is treated as 0. Only files can
- * have content changes, detected by size or modified time. The special-case hook turns a
+ * have content changes, detected by size or modified time, and also by differing checksums when
+ * DetectChecksumMismatch is set. The special-case hook turns a
  * file/directory swap into New before the base comparer's other checks run.
  */
 using Synchronizer.Common;
@@ -11,6 +12,17 @@
         BaseSynchronizationComparer<LocalNode, ulong>,
         IFileSystemSynchronizationComparer
     {
+        /// <summary>
+        /// When true, a file whose old and new checksums are both known and differ counts as updated
+        /// even if its size and modified time are the same, as after a tool rewrites the content and
+        /// restores the timestamp. With the default, false, such a file is not seen as updated.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument, so that the comparer can still be
+        /// created without arguments. Set it before the first comparison.
+        /// </remarks>
+        public bool DetectChecksumMismatch { get; set; }
+
         protected override ulong GetKey(LocalNode node)
         {
             return node.IndexNode;
@@ -26,13 +38,18 @@
         protected override bool IsNodeContentUpdated(LocalNode oldState, LocalNode newState)
         {
             // Directories never report content changes; for a file, a differing Modified alone
-            // marks it updated at first.
+            // marks it updated at first. A checksum mismatch does the same, but only when
+            // DetectChecksumMismatch is set.
             var isUpdated = !newState.IsDirectory &&
-                            (oldState.Size != newState.Size || oldState.Modified != newState.Modified);
+                            (oldState.Size != newState.Size ||
+                             oldState.Modified != newState.Modified ||
+                             HasChecksumMismatch(oldState, newState));
 
             // Example: Modified differs, size is 10 on both sides, and both sides carry the same
             // non-null checksum, so the node is not updated. It then falls to the metadata check,
             // where the differing Modified gives MetadataChange.
+            // An update found by checksum mismatch is never undone here, because this block needs
+            // equal checksums.
             if (isUpdated &&
                 newState.Checksum != null &&
                 newState.Checksum == oldState.Checksum &&
@@ -42,6 +59,22 @@
             }
 
             return isUpdated;
+        }
+
+        private bool HasChecksumMismatch(LocalNode oldState, LocalNode newState)
+        {
+            if (!DetectChecksumMismatch)
+            {
+                return false;
+            }
+
+            // A missing checksum means that it is unknown, not that the content differs.
+            if (oldState.Checksum == null || newState.Checksum == null)
+            {
+                return false;
+            }
+
+            return oldState.Checksum != newState.Checksum;
         }
 
         protected override bool IsNodeMetadataChanged(LocalNode oldState, LocalNode newState)
